The notification tests only prove that a listener for Tag hears nothing about Badge. They would still pass if Badge adds notified nobody, if one net.tcp client's unsubscribe silenced every other client, or if the two SignalR hubs followed each other's subscription config. The entity text passed to the net.tcp callback is ignored as well. The tests should show that Badge listeners do get Badge changes, that unsubscribing affects only the client that asks for it, that each hub obeys its own config, and that callbacks carry the entity that was added. All current checks must stay.

Both tests rest on AddTagAndBadge, which adds a badge and a tag under one name, and both then look for a result that contains Tag alone. That is a sound negative check, but it is the only kind of check here. Nothing ever expects a Badge message, so the absence of Badge proves filtering only if Badge would otherwise be sent.

In the net.tcp test, a single Subscriber listens for Tag. After the first add it waits for one callback, unsubscribes, adds again, sleeps for a second and compares the joined set types with "Tag". If the service never raised a callback for Badge at all, the joined text would still be "Tag" and the test would pass. The same holds if UnsubscribeToUpdates dropped every client instead of the one whose id it receives.

The SignalR test has a related blind spot. It sets Badge to false in both ClientsSubConfig and PeersSubConfig, and then applies identical assertions to both hubs. Because the two settings are always equal, the test cannot tell which config a hub reads. A mix-up between them would go unnoticed.

There is also a smaller gap in the callback class. EntityChanged receives SetType, Status and Entity, but only SetType is stored. A callback with the right set type and the wrong entity would therefore count as correct, whereas the hub test does look for the tag name in the message argument.

For net.tcp I want a second client that subscribes to Badge only and stays subscribed throughout. It acts as a control: its first callback shows that a Badge add really is published, and its second shows that callbacks still flow after the Tag client has left. I prefer this to a separate test, because a separate test would have to open the duplex host on the same port again, and the existing test already has the host and the sequence of adds that I need.

The second client does not need its own factory. DuplexChannelFactory has a CreateChannel overload that takes an InstanceContext, so one factory can serve two callback objects. Both callback objects are of type Subscriber, so the CallbackBehavior settings suit both. The second client uses its own id, "notify-test-badge", because the service probably keys subscriptions by that id, and sharing "notify-test" would blur the very thing being tested.

Waiting needs a little care once more than one callback is expected. Arrived is an AutoResetEvent, so two quick callbacks can collapse into one signal, and counting signals would be unreliable. I therefore wait on the number of recorded entries and use the event only as a wake-up. EntityChanged records its entry before it signals, so a waiter that checks the count, finds it too low and then blocks cannot miss the entry. The 10000 ms limit on each wait stays as it is today.

The one-second sleep also stays. The second Badge callback is a useful positive signal, but AddTagAndBadge adds the badge before the tag, so a stray Tag callback could still arrive after it. Removing the pause would weaken the check that the unsubscribed client hears nothing more. With the pause kept, the Tag client must still end with exactly "Tag", and the Badge client must end with "Badge,Badge".

For the entity text I store Entity beside the set type under the same lock, so the two lists stay in step. The final check then looks for the added name in each text: "notify-tcp-1" for the Tag client, and "notify-tcp-1" followed by "notify-tcp-2" for the Badge client. Entity is probably the serialized entity, so I search only for the name and assume no particular format. That assumption still has to be checked against the service. I leave Status alone, since nothing here says what its values mean.

For the hubs, I turn the test into a theory that takes the tag name and one Badge setting per config. The case with both settings false remains under the name "notify-hub", so today's check survives. The two mixed cases are new, and they are what separates the configs. Each case uses a different name, because a tag that already exists might be reported with an operation other than added.

Take the case "notify-hub-clients" with true for clients and false for peers. The notification hub must then hold "Badge,Tag" and the sync hub must hold "Tag". If the hubs read each other's configs, the first would hold "Tag" and the second "Badge,Tag", and the comparison fails. Under the present settings of false and false, both hubs hold a single Tag message whether or not the configs are swapped, so the test passes either way. The pairing of clients with NotificationHub and of peers with DataSyncHub is my reading of the names, and it is probably right.

The group comparison replaces Assert.Single without loosening it. Comparing the joined groups with "Tag" still demands exactly one message in the Tag group. When Badge is allowed, the text "Badge,Tag" demands exactly two messages, in the order of the adds. I rely on that order because the present test already reads Sent straight after the adds without waiting, which suggests that the sends are synchronous.

Every message must still use the method entityChanged and contain "operation = added". The name check now depends on the group: a Tag message must contain the TagName field and a Badge message the Name field, which are the properties that AddTagAndBadge sets. The quotes around the name stay part of the searched text, so "notify-hub" cannot match by accident inside "notify-hub-peers".

The comments have to follow. The introduction speaks of a single net.tcp client and of Badge being off in both configs, and neither remains true. The comment above the publish settings promises a single Tag message per hub, which now holds only where Badge is off. The restore in finally does not need to change, because it already runs after every case and so keeps one case from leaking into the next.

@@ -1,9 +1,9 @@
 /*
- * Checks that adding a tag and a badge notifies only the listeners meant for the tag. One test
- * subscribes a duplex net.tcp client to Tag updates and records the set types of its callbacks,
- * both before and after unsubscribing. The other test turns off Badge publishing in both
- * subscription configs during the adds, then inspects the messages recorded by the two SignalR hub
- * contexts. Each test calls Start first.
+ * Checks that adding a tag and a badge notifies each listener of its own sets only. One test
+ * subscribes two duplex net.tcp clients, one to Tag and one to Badge updates, and records their
+ * callbacks both before and after the Tag client unsubscribes. The other test sets Badge publishing
+ * separately in the two subscription configs during the adds, then inspects the messages recorded
+ * by the two SignalR hub contexts. Each test calls Start first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,45 @@
         class Subscriber : IServiceNotificationCallback
         {
             /// <summary>
-            /// Callback threads write Got and the test reads it, so both sides lock it. Arrived is
-            /// signaled on each callback.
+            /// Callback threads write Got and Entities and the test reads them, so both sides lock
+            /// Got. Each callback adds one entry to both lists and then signals Arrived.
             /// </summary>
             public readonly List<EntitySetType> Got = new List<EntitySetType>();
+            public readonly List<string> Entities = new List<string>();
             public readonly AutoResetEvent Arrived = new AutoResetEvent(false);
             public void EntityChanged(EntitySetType SetType, int Status, string Entity)
             {
-                lock (Got) Got.Add(SetType);
+                lock (Got)
+                {
+                    Got.Add(SetType);
+                    Entities.Add(Entity);
+                }
                 Arrived.Set();
+            }
+
+            /// <summary>
+            /// Waits until count callbacks are recorded. Gives up when none arrives for 10 s.
+            /// </summary>
+            public bool WaitForCount(int count)
+            {
+                while (true)
+                {
+                    lock (Got)
+                        if (Got.Count >= count) return true;
+                    if (!Arrived.WaitOne(10000)) return false;
+                }
+            }
+
+            /// <summary>
+            /// Checks the set types in order of arrival, and that each entity contains its name.
+            /// </summary>
+            public void AssertGot(string sets, params string[] names)
+            {
+                lock (Got)
+                {
+                    Assert.Equal(sets, string.Join(",", Got));
+                    for (var i = 0; i < names.Length; i++) Assert.Contains(names[i], Entities[i]);
+                }
             }
         }
 
@@ -55,7 +85,7 @@
 
         /// <summary>
         /// Adds one badge for user 1 and one tag under the same name. A listener that sees only Tag
-        /// shows that Badge was filtered out.
+        /// shows that Badge was filtered out, provided that another listener does see Badge.
         /// </summary>
         static void AddTagAndBadge(string name)
         {
@@ -70,20 +100,27 @@
             // The port has to match the address the client factory dials below.
             var host = MvcApplication.OpenDuplexHost("8739");
             var subscriber = new Subscriber();
+            var badgeSubscriber = new Subscriber();
             var factory = new DuplexChannelFactory<IStackExchangeService2>(new InstanceContext(subscriber), new NetTcpBinding(SecurityMode.None),
                 "net.tcp://127.0.0.1:8739/StackExchangeService2");
             try
             {
                 var client = factory.CreateChannel();
                 client.SubscribeToUpdates("notify-test", new[] { EntitySetType.Tag });
+                var badgeClient = factory.CreateChannel(new InstanceContext(badgeSubscriber));
+                badgeClient.SubscribeToUpdates("notify-test-badge", new[] { EntitySetType.Badge });
                 AddTagAndBadge("notify-tcp-1");
-                // Waits up to 10 s for the first callback. After unsubscribing and adding again,
-                // it allows one second for stray callbacks, so Got must hold exactly one Tag.
-                Assert.True(subscriber.Arrived.WaitOne(10000));
+                // Both clients must hear of the first add before the Tag client unsubscribes.
+                Assert.True(subscriber.WaitForCount(1));
+                Assert.True(badgeSubscriber.WaitForCount(1));
                 client.UnsubscribeToUpdates("notify-test");
                 AddTagAndBadge("notify-tcp-2");
+                // The Badge client stays subscribed and must hear of the second add too. One more
+                // second is allowed for stray callbacks, so the Tag client must hold exactly one Tag.
+                Assert.True(badgeSubscriber.WaitForCount(2));
                 Thread.Sleep(1000);
-                lock (subscriber.Got) Assert.Equal("Tag", string.Join(",", subscriber.Got));
+                subscriber.AssertGot("Tag", "notify-tcp-1");
+                badgeSubscriber.AssertGot("Badge,Badge", "notify-tcp-1", "notify-tcp-2");
             }
             finally
             {
@@ -94,8 +131,11 @@
             }
         }
 
-        [Fact]
-        public void HubsGetAllowedSetsOnly()
+        [Theory]
+        [InlineData("notify-hub", false, false)]
+        [InlineData("notify-hub-clients", true, false)]
+        [InlineData("notify-hub-peers", false, true)]
+        public void HubsGetAllowedSetsOnly(string name, bool clientsGetBadge, bool peersGetBadge)
         {
             Start();
             // The casts expose each context's Sent list of pushed messages. Clearing it drops
@@ -104,13 +144,14 @@
             var sync = (HubContext)GlobalHost.ConnectionManager.GetHubContext<DataSyncHub>();
             lock (notice.Sent) notice.Sent.Clear();
             lock (sync.Sent) sync.Sent.Clear();
-            // Badge publishing is off only during the adds and is restored in finally. Each hub
-            // must then hold a single Tag message whose argument names the add and the tag.
-            DepInjectBootstrap.ClientsSubConfig.PublishTable[EntitySetType.Badge] = false;
-            DepInjectBootstrap.PeersSubConfig.PublishTable[EntitySetType.Badge] = false;
+            // Badge publishing is changed only during the adds and is restored in finally. Each hub
+            // must then hold a Tag message, preceded by a Badge message only if its own config
+            // allows Badge. The mixed cases fail when a hub follows the other hub's config.
+            DepInjectBootstrap.ClientsSubConfig.PublishTable[EntitySetType.Badge] = clientsGetBadge;
+            DepInjectBootstrap.PeersSubConfig.PublishTable[EntitySetType.Badge] = peersGetBadge;
             try
             {
-                AddTagAndBadge("notify-hub");
+                AddTagAndBadge(name);
             }
             finally
             {
@@ -120,11 +161,15 @@
             foreach (var hub in new[] { notice, sync })
                 lock (hub.Sent)
                 {
-                    var m = Assert.Single(hub.Sent);
-                    Assert.Equal("Tag", m.Group);
-                    Assert.Equal("entityChanged", m.Method);
-                    var update = m.Args[0].ToString();
-                    Assert.True(update.Contains("operation = added") && update.Contains("\"TagName\":\"notify-hub\""), update);
+                    var getsBadge = hub == notice ? clientsGetBadge : peersGetBadge;
+                    Assert.Equal(getsBadge ? "Badge,Tag" : "Tag", string.Join(",", hub.Sent.Select(s => s.Group)));
+                    foreach (var m in hub.Sent)
+                    {
+                        Assert.Equal("entityChanged", m.Method);
+                        var update = m.Args[0].ToString();
+                        var field = m.Group == "Tag" ? "\"TagName\"" : "\"Name\"";
+                        Assert.True(update.Contains("operation = added") && update.Contains(field + ":\"" + name + "\""), update);
+                    }
                 }
         }
     }
